The pinout window always puts a pinout's detail lines in a column to the right of its picture. When a pinout has a wide board photo, every group box becomes the picture's width plus the widest detail line, and the window needs horizontal scrolling before any text is readable. Callers that build this window should be able to ask for the detail lines to sit under the picture instead. The current side-by-side layout must stay the default so existing callers and tests see exactly the same window as today.

CreatePinoutForm walks the five pinout slots of the PinoutForm settings and skips any slot whose IsPinoutSet is false. For each remaining slot it builds a GroupBox titled with the pinout's Title. It places an auto-sized PictureBox at (6, 19) and then stacks one auto-sized Label per entry in Details. Every label sits at x = picture.Right + 6, and its y starts at 19 and grows by each label's height. The box is then sized to right + 6 wide and Math.Max(picture.Bottom, top) + 6 high.

That layout is hard-wired. The label column's x position depends on picture.Right, so the wider the image, the further right the text starts and the wider the box becomes. In a FlowLayoutPanel with AutoScroll, a wide picture plus long detail lines gives one very wide box per pinout. A narrow window then shows either a horizontal scrollbar or a box cut off at the text. For wide images, putting the text under the picture is the natural choice.

I want this as an option chosen when the window is built. I don't want it stored in the configuration. A new field on TreeConfig or PinoutFormConfig would change the serialized shape of what tree files carry, and old saved data would have to keep loading. So CreatePinoutForm gains a bool parameter, detailsBelowPicture. The existing parameterless CreatePinoutForm stays and simply calls it with false. The test that does ((TreeConfig)tree.Tag).CreatePinoutForm() keeps compiling and keeps getting the side-by-side window.

Inside the loop, the label column's origin becomes two locals. In the default case, left is picture.Right + 6 and top is 19, which are exactly the values used today. Below the picture, left is 6, the same margin the picture uses, and top is picture.Bottom + 6, a 6-pixel gap matching the other gaps.

The height needs care. Today it is Math.Max(picture.Bottom, top) + 6. If I reused that with top starting at picture.Bottom + 6, a pinout with no detail lines would get a 12-pixel strip below its picture. To avoid that, I track bottom the same way right is already tracked. It starts at picture.Bottom and is raised to each label's Bottom. The box height becomes bottom + 6.

In the side-by-side case, the last label's Bottom equals the final top, because each label sits at top and top then grows by that label's Height. Max(picture.Bottom, lbl.Bottom) over all labels is therefore the same as the old Max(picture.Bottom, top). The default result does not move by a pixel. right keeps starting at picture.Right, so in both layouts a box is never narrower than its picture.

Here is one example. A 100×100 image gives picture.Right 106 and picture.Bottom 119, with three 13-pixel labels of width 80.

Side by side, the labels sit at x 112 and y 19, 32 and 45. right becomes 192 and the last label ends at 58, so bottom stays 119 and the box is 198 by 125. That is what the present code produces.

Below the picture, the labels sit at x 6 and y 125, 138 and 151. right stays 106 because the labels end at 86, and bottom becomes 164, so the box is 112 by 170. With no detail lines, both layouts give 112 by 125, the picture plus margins.

Several things stay as they are. The form.AddLabel registration under the trimmed line is unchanged, so SetAliases still finds every label. The label text still keeps its spaces. Slot order and skipping of unset slots are unchanged. The title assignment through the PinoutForm property is untouched.

I need to correct the comments that describe the layout. The file header says the detail lines are stacked to the picture's right. The comment on top and right describes only that layout. The sizing comment gives only the 125-pixel example and talks about top, which no longer drives the height. I'll document the new parameter on the overload.

A test should build a config with one set pinout that has a known image and details, and compare both overloads. The parameterless call and CreatePinoutForm(false) should give identical box sizes and label locations. With true, every label's Left should be 6, the first label's Top should be picture.Bottom + 6, and the box height should be the last label's Bottom + 6. A pinout with no details should have the same size in both layouts.

@@ -3,7 +3,8 @@
  * power-board, calibration, image and pinout settings, each created by its field initialiser so
  * none starts null. CreatePinoutForm turns the pinout settings into a window. For each set pinout
  * it builds a group box with the picture on the left and the detail lines stacked to its right,
- * then sizes the box to fit.
+ * or, when the caller asks for it, stacked under the picture from the box's left margin, then
+ * sizes the box to fit.
  */
 using System;
 using System.ComponentModel;
@@ -86,10 +87,22 @@
 		}
 
 		/// <summary>
+		/// Builds the pinout window with each pinout's detail lines stacked to the right of its picture.
+		/// </summary>
+		public PinoutForm CreatePinoutForm()
+		{
+			return CreatePinoutForm(false);
+		}
+
+		/// <summary>
 		/// Builds the pinout window: per set pinout its title, its picture and one label per detail line, each
 		/// label registered under its line so SetAliases can rename it.
 		/// </summary>
-		public PinoutForm CreatePinoutForm()
+		/// <param name="detailsBelowPicture">
+		/// True stacks the detail lines under the picture, starting at the box's left margin, which keeps boxes
+		/// with wide pictures narrow; false stacks them to the right of the picture.
+		/// </param>
+		public PinoutForm CreatePinoutForm(bool detailsBelowPicture)
 		{
 			PinoutForm form = new PinoutForm();
 			// In expression position PinoutForm names this class's PinoutFormConfig property,
@@ -110,25 +123,30 @@
 				PictureBox picture = new PictureBox() { Image = pinout.Image, SizeMode = PictureBoxSizeMode.AutoSize, Location = new Point(6, 19) };
 				box.Controls.Add(picture);
 
-				// top is the next free y in the label column and right the widest right edge so
-				// far. Starting right at the picture's edge keeps a box with no details as wide as
-				// its picture.
-				int top = 19;
+				// left and top place the label column: beside the picture, level with its top edge,
+				// or under it from the box's left margin with a 6-pixel gap. top is the next free y
+				// in that column, right the widest right edge so far and bottom the lowest bottom
+				// edge so far. Starting right and bottom at the picture's edges keeps a box with no
+				// details as large as its picture.
+				int left = detailsBelowPicture ? 6 : picture.Right + 6;
+				int top = detailsBelowPicture ? picture.Bottom + 6 : 19;
 				int right = picture.Right;
+				int bottom = picture.Bottom;
 				foreach (string line in pinout.Details)
 				{
-					Label lbl = new Label() { Text = line, AutoSize = true, Location = new Point(picture.Right + 6, top) };
+					Label lbl = new Label() { Text = line, AutoSize = true, Location = new Point(left, top) };
 					box.Controls.Add(lbl);
 					// The form's key is the trimmed line, while the label still shows the line
 					// with its spaces.
 					form.AddLabel(line.Trim(), lbl);
 					top += lbl.Height;
 					right = Math.Max(right, lbl.Right);
+					bottom = Math.Max(bottom, lbl.Bottom);
 				}
-				// Adds a 6-pixel margin right and below, taking the taller of picture and label
-				// column. E.g. picture Bottom 119 and three 13-pixel labels (top ends at 58) give
-				// height 125.
-				box.Size = new Size(right + 6, Math.Max(picture.Bottom, top) + 6);
+				// Adds a 6-pixel margin right and below the widest and lowest edges. E.g. picture
+				// Bottom 119 and three 13-pixel labels give height 125 beside the picture (the
+				// last label ends at 58) and 170 under it (the labels run from 125 to 164).
+				box.Size = new Size(right + 6, bottom + 6);
 				panel.Controls.Add(box);
 			}
 
